Code that opens the shop can find out when the player closes it, but not when the gold-coin or diamond panel is actually up. The first opening of each panel has to wait for the panel to start, so returning from the request proves nothing. Callers should be able to ask, optionally and per request, to be told once the panel has started and been asked to display. This should work for both shops and on every opening, first or later. A request whose shop closes before that point should not be reported. Callers that ask for nothing should see no difference.

ShopTypeData is the whole conversation between a caller and the shop. It carries shopType, noCallBack and isClick, and only noCallBack speaks back to the caller, on the way out. Nothing in it speaks on the way in, so a caller that wants to react to the shop coming up has to guess the moment.

Guessing is harder than it looks because there are two timings. When the panel already exists, "ShowJinBiUI" or "ShowZuanShiUI" is sent inside the call itself. When the panel has just been built, the same notification sits in the delegate t3, hooked to t2.OnStartFinish, and goes out only after the panel has started. From outside, both calls simply return.

Take a first request with shopType = ShopType.JinBi. Today the call hooks t3, hides btn_Service and returns; "ShowJinBiUI" follows later and the caller learns nothing of it. With an openCallBack on the data, the call still returns at the same point, the callback is held, and it runs right after "ShowJinBiUI" has gone out from OnStartFinish. Take next a ShopType.ZuanShi request when that panel started long ago. Today "ShowZuanShiUI" is sent and that is all; now openCallBack runs immediately afterwards, before the call returns.

The cheapest approach would be to invoke the callback next to each of the four SendNotification calls that ask a panel to display. That is wrong in one case: the else branch is chosen because the panel exists, which is not the same as the panel having started. A second request arriving between creation and OnStartFinish would be told that its shop is up while the panel is still getting ready. So I need to remember, for each panel, whether it has started, and keep callbacks until it has.

That is two pieces of state for each of two panels, plus the same small decision in both branches. Loose fields would mean four of them and duplicated conditions, so I put the state into a small private class, ShopOpenWaiter, with one instance for each panel. Its Add either runs the callback or keeps it, PanelStarted releases what is kept, and Clear forgets it. The panels stay independent: a started gold panel says nothing about the diamond one.

I considered sending a notification for the opening, since the facade is already used for everything here. A broadcast would leave each listener to work out whose request it concerned, whereas a delegate on the data belongs to one request and sits naturally beside noCallBack. I also considered having the two panel classes invoke it, but then the rule about starting would live in two other places, while this class already owns the hook on OnStartFinish.

Closing needs care. Disable hides the event blocker and this UI, whichever shop was asked for. If it runs while a callback is still held, a later start must not announce a shop that the caller has already seen closed. Disable therefore clears both waiters before calling HideUI. For example, a first gold request whose noCallBack is invoked before OnStartFinish gets no opening notice afterwards, even though t3 still sends "ShowJinBiUI" as it does today. Once the callback has run there is nothing left to clear, and closing behaves as before.

Re-entrancy matters too, because an opening callback may well close the shop or request the other one. PanelStarted marks the panel as started, copies the held delegate and empties the field before invoking the copy. A callback that calls back into the shop then finds the waiter in a settled state: a new request for the same panel runs at once, and nothing held earlier is run twice.

The creation branch calls Reset before Add. If a panel is ever built a second time, the new one has not started, and neither the old flag nor old callbacks should count for it. Both calls come before t3 is hooked, so the waiter is ready before OnStartFinish can reach it. Holding a null callback is harmless, because combining a delegate with null leaves it as it was, and the immediate path checks for null before invoking.

I leave one existing oddity alone. If two requests for the same shop arrive before the panel starts, the second notification is sent at once and the first request's data is sent later from t3. Which data ought to win is a separate question, and changing the order could affect the close callbacks that the panels collect from noCallBack. Both opening callbacks are held in that case and run once each, in request order, when the panel starts. The notice therefore means that the requested shop has come up, not that this request's data was the last one sent.

Compatibility looks straightforward. Existing callers build ShopTypeData with object initializers naming shopType and noCallBack, so a further public field that defaults to null needs nothing from them. The notification names, the data passed and the hiding of btn_Service remain as they stand, and noCallBack keeps its meaning. What still has to be checked is that both panels raise OnStartFinish only after they can receive their show notification; the present hook already relies on that, so it probably holds.

Tests should pin down the timing rather than just the fact of a call. For each shop: a first request does not run the callback before OnStartFinish and runs it exactly once after the notification; a later request runs it before returning; a second request before the start waits as well. Closing before the start must yield no callback, and reopening afterwards with fresh data must yield only the new one. Last, a request with no openCallBack should pass through both paths without error, and starting one panel should leave callbacks held for the other untouched.

@@ -3,6 +3,9 @@
  * ShopTypeData. On first use, Show builds the matching panel module and registers its mediator
  * under this UI's Name. It then asks that panel to display the data through a notification.
  * Disable is hooked to the data's noCallBack and hides both the event blocker and this UI.
+ * A caller that also wants to know when the shop comes up can set the data's openCallBack. It
+ * runs once the panel has started and has been asked to display the data. If the shop is closed
+ * before that, the callback is dropped.
  */
 using LGui;
 using UnityEngine;
@@ -13,6 +16,9 @@
     public new const string Name = "ShopUI";
     LGuiRootMgr JinBiPanel;
     LGuiRootMgr ZuansShiPanel;
+    // One per panel, because each panel starts on its own.
+    readonly ShopOpenWaiter JinBiWaiter = new ShopOpenWaiter();
+    readonly ShopOpenWaiter ZuanShiWaiter = new ShopOpenWaiter();
     public override void OnCreate(ShowUIArg createUIMsg)
     {
 
@@ -66,7 +72,11 @@
                 System.Action t3 = delegate
                {
                    ApplicationFacade.Instance.SendNotification("ShowJinBiUI", shopTypeData);
+                   JinBiWaiter.PanelStarted();
                };
+                // The panel is new, so openCallBack is held until t3 has sent the notification.
+                JinBiWaiter.Reset();
+                JinBiWaiter.Add(shopTypeData.openCallBack);
                 t2.OnStartFinish += t3;
                 var t4 = JinBiPanel.Get("btn_Service");
                 t4.gameObject.SetActive(false);
@@ -74,7 +84,9 @@
             else
             {
                 // The panel already exists, so the show notification goes out at once.
+                // It may still be starting, so the waiter decides when openCallBack runs.
                 ApplicationFacade.Instance.SendNotification("ShowJinBiUI", shopTypeData);
+                JinBiWaiter.Add(shopTypeData.openCallBack);
             }
         }
         else if (shopTypeData.shopType == ShopType.ZuanShi)
@@ -93,7 +105,11 @@
                 System.Action t3 = delegate
                {
                    ApplicationFacade.Instance.SendNotification("ShowZuanShiUI", shopTypeData);
+                   ZuanShiWaiter.PanelStarted();
                };
+                // Held until t3 has sent the notification, as for the gold-coin panel.
+                ZuanShiWaiter.Reset();
+                ZuanShiWaiter.Add(shopTypeData.openCallBack);
                 t2.OnStartFinish += t3;
                 var t4 = ZuansShiPanel.Get("btn_Service");
                 t4.gameObject.SetActive(false);
@@ -101,6 +117,7 @@
             else
             {
                 ApplicationFacade.Instance.SendNotification("ShowZuanShiUI", shopTypeData);
+                ZuanShiWaiter.Add(shopTypeData.openCallBack);
             }
         }
     }
@@ -108,8 +125,56 @@
     public void Disable()
     {
         EventStop.gameObject.SetActive(false);
+        // Both shops close together, so no opening that is still waiting may be reported later.
+        JinBiWaiter.Clear();
+        ZuanShiWaiter.Clear();
         UIManager.HideUI(Name);
 
+    }
+
+    // Holds the openCallBack delegates of one panel until that panel has started.
+    class ShopOpenWaiter
+    {
+        bool started;
+        System.Action waiting;
+
+        // For a newly built panel: it has not started and nobody waits for it yet.
+        public void Reset()
+        {
+            started = false;
+            waiting = null;
+        }
+
+        // Runs the callback at once if the panel has started, otherwise keeps it.
+        public void Add(System.Action openCallBack)
+        {
+            if (!started)
+            {
+                waiting += openCallBack;
+            }
+            else if (openCallBack != null)
+            {
+                openCallBack();
+            }
+        }
+
+        // Runs everything kept so far. The field is emptied first, because a callback may
+        // close the shop or ask for another one.
+        public void PanelStarted()
+        {
+            started = true;
+            var t1 = waiting;
+            waiting = null;
+            if (t1 != null)
+            {
+                t1();
+            }
+        }
+
+        public void Clear()
+        {
+            waiting = null;
+        }
     }
 
     protected override void RegisterComponent()
@@ -127,5 +192,8 @@
 {
 	public ShopType shopType;
 	public System.Action noCallBack;
+	// Optional. Runs once per Show, after the panel has started and been asked to display.
+	// It does not run if the shop is closed before that.
+	public System.Action openCallBack;
 	public bool isClick;
 }
